Lines in the text box can carry a marked state. It takes part in line equality, but nothing outside the library can read or change it. Changing it also raises no property-change notification, so a margin or binding cannot show a bookmark-style marker or react when it flips.

Lines should expose whether they are marked. Users should be able to set or toggle that state, and a change should be announced the same way as changes to the line's position or folding type. When a line object is created, it should be possible to give it its initial marked state, so the state can carry over.

Today the line object keeps its marked state in an internal field, `isMarked`, which starts out false. `Equals` compares it together with the text line, index, folding type, top and height. That is the only place in these lines where the field matters. No public property reads it and none writes it. Anything in the library that changes it writes the bare field. The class implements INotifyPropertyChanged, and `Top` and `FoldingLineType` both go through `OnPropertyChanged` when their value really changes. A marked flag that changes silently is the odd one out.

That gap matters because these lines are the objects the UI layer binds to. A converter already reads `IsEdited` and `IsSaved` from a line to pick a modification marker. A bookmark glyph in a margin would most likely be written the same way. It needs a public boolean to bind to and a notification when that boolean changes. Without both, the only way to refresh the glyph is to rebuild the line.

I want a public `IsMarked` property backed by the existing field. Its setter raises `PropertyChanged` only when the value actually differs, the same pattern the `Top` setter uses. I keep the field itself internal and unchanged so that any library code that touches it directly still compiles. Such writes will probably bypass the notification, and that is worth checking later, but it is no worse than today. I considered making the field private and forcing everything through the property. That would risk breaking internal callers I have not checked, so I leave the field as it is.

The other property names are passed to `OnPropertyChanged` through an encoded helper. For the new one I pass the plain name "IsMarked", which is exactly what a binding to the property expects. The existing calls stay as they are.

Flipping a mark is the usual user action: a click in a margin or a keyboard shortcut. So I also add `ToggleMarked`. It sets `IsMarked` to the opposite of the current state and returns the new state. Routing it through the property means a toggle always changes the value, and so it always raises exactly one notification. A caller that wants to react to the result does not need a second read.

Line objects are created fresh with index, text line and height, and the document creates them in one place with three arguments. If the marked state is to survive when a line object is recreated, the creator must be able to pass it in. I add an optional trailing `isMarked` parameter that defaults to false. The existing three-argument call compiles unchanged and still yields an unmarked line. The constructor assigns the field directly and raises nothing, which is correct because no handler can be attached yet. I also fill in the parameter docs for `height` and the new argument, since the doc block currently lists only the first two.

Some examples. Take an unmarked line with one handler attached. Today, internal code that sets `isMarked = true` flips the value, and the handler is never called. With the change, `IsMarked = true` flips the value and calls the handler once with property name "IsMarked". Setting `IsMarked = true` again calls nothing, because the guard sees no change. `ToggleMarked()` on that now-marked line returns false and calls the handler once more. A line built with `new TextBoxLine(i, textLine, h)` reports `IsMarked` as false, as before. One built with a trailing `true` reports true with no notification raised.

Equality follows naturally. Because `Equals` already compares `isMarked`, two line objects that differ only in their mark compare unequal, both before and after toggling. I keep that, because a marked and an unmarked line render differently. A test should pin down that the setter notifies once per real change and never for a same-value set. It should check that `ToggleMarked` returns the new state and notifies exactly once. It should check that the three-argument constructor still produces an unmarked line. It should also check that handlers removed by `ClearPropertyChangedHandlers` no longer hear mark changes.

@@ -14,11 +14,14 @@
             new List<PropertyChangedEventHandler>();
         /// <param name="iLogicalLine"></param>
         /// <param name="textLine"></param>
-        internal TextBoxLine(int iLogicalLine, Document.DocumentLine textLine, double height)
+        /// <param name="height"></param>
+        /// <param name="isMarked">初始标记状态</param>
+        internal TextBoxLine(int iLogicalLine, Document.DocumentLine textLine, double height, bool isMarked = false)
         {
             this.textLine = textLine;
             lineIndex = iLogicalLine;
             this.height = height;
+            this.isMarked = isMarked;
         }
         internal Document.DocumentLine GetTextLine()
         {
@@ -98,6 +101,21 @@
         }
         internal bool isMarked = false;
         /// <summary>
+        /// 是否被标记
+        /// </summary>
+        public bool IsMarked
+        {
+            get { return isMarked; }
+            set
+            {
+                if (isMarked != value)
+                {
+                    isMarked = value;
+                    OnPropertyChanged("IsMarked");
+                }
+            }
+        }
+        /// <summary>
         /// 内容是否被修改过
         /// </summary>
         public bool IsEdited
@@ -110,6 +128,15 @@
         public bool IsSaved
         {
             get { return textLine.GetIsSaved(); }
+        }
+        /// <summary>
+        /// 切换标记状态
+        /// </summary>
+        /// <returns>切换后的标记状态</returns>
+        public bool ToggleMarked()
+        {
+            IsMarked = !isMarked;
+            return isMarked;
         }
         /// <param name="lineToCompare"></param>
         public bool Equals(TextBoxLine lineToCompare)
